The LoE breakdown gives each object workstream a fixed note such as "SQL dialect translation for views". A reader sees, for example, that views cost 6 to 11 days but not how many views were priced or how hard they were judged to be. The notes for tables, views, procedures and functions, and CLR rewrites should end with what was actually priced: the table count, or the object count split into Low, Medium and High. The split must follow the pricing rules exactly, so the notes match the day figures beside them. Day figures, totals and the other rows stay unchanged.

Calculate builds seven workstream rows. Each row holds a min and max day figure and a note. For the four object rows (Schema Migration, Views, SPs and UDFs, CLR Rewrites), the note is a constant string. The per-workstream calculators return only a (min, max) pair. The information that explains the figures is lost when each method returns: how many objects passed the filter, and at which level each was priced. A reviewer who sees "CLR Rewrites 12–30 days" cannot tell whether that means one hard object or six easy ones without going back to the raw assessment. That breakdown is the most useful thing to show next to the number.

I want each object note to keep its current wording and gain a suffix after a colon. For tables the suffix is the count, since CalcSchemaWorkstream prices by assessment.Inventory.TableCount alone. For the other three it is a total followed by a Low/Medium/High split, for example "SQL dialect translation for views: 3 (2 Low, 0 Medium, 1 High)". When nothing was priced, the suffix reads "none". Keeping the old text as a prefix means anyone who reads or matches the start of a note still finds it.

The main design question is where the counting happens. Calculate could re-filter assessment.Objects itself, but then it would have to repeat three filters that are easy to get subtly wrong. The view filter is by ObjectType only. The business-logic filter skips anything carrying the "CLR EXTERNAL NAME" driver. The CLR filter selects by that driver alone, whatever the object type. If the filters drift apart, a note could report a different count from the one that was priced. So each calculator records the level it actually passed to BaseEffort, inside the same loop iteration, and returns a third tuple element with the formatted mix. An object is counted exactly when it is priced, and at exactly the level it was priced at.

That matters most for the level. In CalcQueryWorkstream and CalcBusinessLogicWorkstream, a missing Complexity is priced as ComplexityLevel.Low. I pull that into a local level variable that feeds both BaseEffort and the list, so such an object shows up under Low and not as unknown. In CalcClrWorkstream the level comes from obj.Complexity!.Level, and the driver filter guarantees Complexity is non-null there. In the business-logic loop the list is appended after the continue, so procedures and functions that go to the CLR workstream are not counted twice.

The bucketing goes in one small helper, DescribeMix. It counts Low and Medium exactly and puts everything else under High. This copies BaseEffort, whose discard arm gives any level other than Low or Medium the High rates. If ComplexityLevel has or later gains another value, the note still reports it in the bucket whose price it received. The helper returns "none" for an empty list, so an empty workstream does not print "0 (0 Low, 0 Medium, 0 High)". It takes an IReadOnlyCollection so the total comes from Count without an extra enumeration.

I considered an ObjectCount property on the workstream row. LoeWorkstreamEstimate is defined elsewhere, though, and a notes suffix reaches every consumer that already renders notes without changing any model. It also avoids touching ScoringOptions, because nothing about the mix is tunable. Putting the mix in Assumptions is worse: that is one string for the whole estimate, while the counts belong to specific rows.

An example shows the difference. Take three views: one Low, one with no complexity result, and one High with a cursor driver. Today the Views row says "SQL dialect translation for views". With the new lines it says "SQL dialect translation for views: 3 (2 Low, 0 Medium, 1 High)", because the one without a complexity result is priced and counted as Low. The day figures do not move. A database with 40 tables and no CLR objects now reads "DDL conversion for tables: 40" and "CLR objects rewritten as Snowflake UDFs: none". Before, those rows read "DDL conversion for tables" and "CLR objects rewritten as Snowflake UDFs".

Nothing else in Calculate changes. The conversion sums, the testing fraction, the unscaled overheads and infrastructure, and both rounding steps all use the same min and max values as before. Only the destructuring picks up the extra element. The DB-Level Overheads, Testing & Validation and Infrastructure & Setup notes are untouched, and so is the row order. The comment above the list says that callers get rows in this order and describes the Testing note. I extend it to say that the four object rows now end with what was priced. The comment on the missing-complexity case in the view loop also gains a clause saying that such objects count as Low in the mix.

The single caller, AssessmentMapper, calls Calculate(result, _opts) and still gets a LoeEstimate. The calculators are private, so changing their return tuples affects nothing outside the class. The one change a consumer can notice is the longer note text on four rows, which is the point of the task. Anything that compared those notes exactly would need updating, and that is worth checking in existing tests.

A test should cover several cases. First, a view with a null Complexity appears under Low. Second, a procedure carrying "CLR EXTERNAL NAME" is counted in the CLR note and not in the SPs and UDFs note. Third, a CLR-driven object of any type shows up in the CLR count. Fourth, an empty category reads "none". Fifth, the table note reports TableCount exactly. Finally, the test should assert that TotalMinDays, TotalMaxDays and every workstream MinDays and MaxDays match the values produced before the change.

@@ -39,9 +39,9 @@
         opts ??= new ScoringOptions();
 
         var (schemaMin, schemaMax) = CalcSchemaWorkstream(assessment, opts);
-        var (viewMin, viewMax) = CalcQueryWorkstream(assessment, opts);
-        var (spMin, spMax) = CalcBusinessLogicWorkstream(assessment, opts);
-        var (clrMin, clrMax) = CalcClrWorkstream(assessment, opts);
+        var (viewMin, viewMax, viewMix) = CalcQueryWorkstream(assessment, opts);
+        var (spMin, spMax, spMix) = CalcBusinessLogicWorkstream(assessment, opts);
+        var (clrMin, clrMax, clrMix) = CalcClrWorkstream(assessment, opts);
         var (overheadMin, overheadMax) = CalcDbOverheads(assessment, opts);
 
         // Overheads stay out of this sum, so the testing percentage is never applied to them.
@@ -60,13 +60,14 @@
         var totalMax = Math.Round(conversionMax + overheadMax + testMax + infraMax, 1);
 
         // Callers receive the workstreams in this order. The Testing note prints the factor times
-        // 100 with no decimals, so 0.25 shows as "25%".
+        // 100 with no decimals, so 0.25 shows as "25%". The four object rows end their notes with
+        // what was priced: the table count, or an object count split by the level each was priced at.
         var workstreams = new List<LoeWorkstreamEstimate>
         {
-            Ws("Schema Migration", schemaMin, schemaMax, "DDL conversion for tables"),
-            Ws("Views", viewMin, viewMax, "SQL dialect translation for views"),
-            Ws("SPs and UDFs", spMin, spMax, "Stored procedures and functions"),
-            Ws("CLR Rewrites", clrMin, clrMax, "CLR objects rewritten as Snowflake UDFs"),
+            Ws("Schema Migration", schemaMin, schemaMax, $"DDL conversion for tables: {assessment.Inventory.TableCount}"),
+            Ws("Views", viewMin, viewMax, $"SQL dialect translation for views: {viewMix}"),
+            Ws("SPs and UDFs", spMin, spMax, $"Stored procedures and functions: {spMix}"),
+            Ws("CLR Rewrites", clrMin, clrMax, $"CLR objects rewritten as Snowflake UDFs: {clrMix}"),
             Ws("DB-Level Overheads", overheadMin, overheadMax, "Linked servers, CLR assembly setup, encrypted-object review"),
             Ws("Testing & Validation", testMin, testMax, $"{opts.TestingOverheadFactor * 100:0}% of object effort"),
             Ws("Infrastructure & Setup", infraMin, infraMax, "Snowflake provisioning, pipelines, connectivity"),
@@ -103,23 +104,28 @@
         );
     }
 
-    private static (double min, double max) CalcQueryWorkstream(AssessmentResult a, ScoringOptions opts)
-    {
-        double min = 0, max = 0;
+    private static (double min, double max, string mix) CalcQueryWorkstream(AssessmentResult a, ScoringOptions opts)
+    {
+        double min = 0, max = 0;
+        var levels = new List<ComplexityLevel>();
         foreach (var obj in a.Objects.Where(o => o.ObjectType == "View"))
         {
-            // An object with no complexity result is priced at the Low rate with no multipliers.
-            var (bMin, bMax) = BaseEffort("View", obj.Complexity?.Level ?? ComplexityLevel.Low, opts);
+            // An object with no complexity result is priced at the Low rate with no multipliers,
+            // and is counted under Low in the mix as well.
+            var level = obj.Complexity?.Level ?? ComplexityLevel.Low;
+            var (bMin, bMax) = BaseEffort("View", level, opts);
             var (mMin, mMax) = RuleMultipliers(obj, opts);
             min += bMin * mMin;
             max += bMax * mMax;
-        }
-        return (Math.Round(min, 1), Math.Round(max, 1));
-    }
-
-    private static (double min, double max) CalcBusinessLogicWorkstream(AssessmentResult a, ScoringOptions opts)
-    {
-        double min = 0, max = 0;
+            levels.Add(level);
+        }
+        return (Math.Round(min, 1), Math.Round(max, 1), DescribeMix(levels));
+    }
+
+    private static (double min, double max, string mix) CalcBusinessLogicWorkstream(AssessmentResult a, ScoringOptions opts)
+    {
+        double min = 0, max = 0;
+        var levels = new List<ComplexityLevel>();
         foreach (var obj in a.Objects.Where(o => o.ObjectType is "Procedure" or "Function"))
         {
             // Procedures and functions carrying the CLR driver are skipped here and priced by
@@ -129,29 +135,34 @@
             {
                 continue;
             }
-            var (bMin, bMax) = BaseEffort(obj.ObjectType, obj.Complexity?.Level ?? ComplexityLevel.Low, opts);
+            var level = obj.Complexity?.Level ?? ComplexityLevel.Low;
+            var (bMin, bMax) = BaseEffort(obj.ObjectType, level, opts);
             var (mMin, mMax) = RuleMultipliers(obj, opts);
             min += bMin * mMin;
             max += bMax * mMax;
-        }
-        return (Math.Round(min, 1), Math.Round(max, 1));
-    }
-
-    private static (double min, double max) CalcClrWorkstream(AssessmentResult a, ScoringOptions opts)
-    {
-        double min = 0, max = 0;
+            levels.Add(level);
+        }
+        return (Math.Round(min, 1), Math.Round(max, 1), DescribeMix(levels));
+    }
+
+    private static (double min, double max, string mix) CalcClrWorkstream(AssessmentResult a, ScoringOptions opts)
+    {
+        double min = 0, max = 0;
+        var levels = new List<ComplexityLevel>();
         // Objects are selected by driver alone, not by object type. The filter guarantees that
         // Complexity is non-null, which the null-forgiving access below relies on.
         foreach (var obj in a.Objects.Where(o => o.Complexity?.Drivers.Contains("CLR EXTERNAL NAME") == true))
         {
             // A CLR object that is neither a View nor a Function falls through BaseEffort to
             // procedure rates.
-            var (bMin, bMax) = BaseEffort(obj.ObjectType, obj.Complexity!.Level, opts);
+            var level = obj.Complexity!.Level;
+            var (bMin, bMax) = BaseEffort(obj.ObjectType, level, opts);
             var (mMin, mMax) = RuleMultipliers(obj, opts);
             min += bMin * mMin;
             max += bMax * mMax;
-        }
-        return (Math.Round(min, 1), Math.Round(max, 1));
+            levels.Add(level);
+        }
+        return (Math.Round(min, 1), Math.Round(max, 1), DescribeMix(levels));
     }
 
     private static (double min, double max) CalcDbOverheads(AssessmentResult a, ScoringOptions opts)
@@ -227,6 +238,23 @@
     }
 
     /// <summary>
+    /// Summarises the levels objects were priced at as a count with a Low/Medium/High split,
+    /// bucketed the way <see cref="BaseEffort"/> picks its rates: any level other than Low or
+    /// Medium counts as High. An empty workstream reads "none".
+    /// </summary>
+    private static string DescribeMix(IReadOnlyCollection<ComplexityLevel> levels)
+    {
+        if (levels.Count == 0)
+        {
+            return "none";
+        }
+        var low = levels.Count(l => l == ComplexityLevel.Low);
+        var medium = levels.Count(l => l == ComplexityLevel.Medium);
+        var high = levels.Count - low - medium;
+        return $"{levels.Count} ({low} Low, {medium} Medium, {high} High)";
+    }
+
+    /// <summary>
     /// Builds one workstream row; notes are optional and default to null.
     /// </summary>
     private static LoeWorkstreamEstimate Ws(string name, double min, double max, string? notes = null) =>
